The friends host forgets which tab the user was on. When its view is destroyed and rebuilt, for example after switching to another bottom-navigation tab and back, it reopens on the last tab requested from outside rather than the tab last shown. Returning should land on the tab the user left.

Today `_presetTab` changes only when `SetTabStatic` is called while no view exists. Its own comment says it is never reset. Every `OnCreateView` ends with `SetTab(_presetTab)`, but the segmented switch changes the pager without touching `_presetTab`. So a tab the user picks is lost once `OnDestroyView` runs.

Example: the host starts with `_presetTab` at 0, and the user taps the switch, so the pager shows position 1. The user moves to another bottom tab, and the view is destroyed. On return, the current code selects position 0, the timeline. With the change, `OnDestroyView` copies `_viewPager.CurrentItem` (1) into `_presetTab`, so the rebuilt view opens on the friends tab. If something outside later calls `SetTabStatic(0)` while no view exists, that value replaces the remembered one, and the timeline opens as it does today.

I capture the tab in `OnDestroyView` rather than in `SetTab`. That way the value reflects what was actually on screen when the view went away, and the existing meaning of `SetTabStatic` as an explicit request stays intact. The capture belongs inside the existing `Instance == this` check. A stale fragment whose `Instance` has already been taken over by a newer one must not overwrite the preset the live fragment depends on.

I also check `_viewPager` for null, because `OnDestroyView` can in principle run after a failed lookup. A pager that never got as far as `SetTab` reports `CurrentItem` 0, the same default as before. The doc comment on `_presetTab` has to change, because "never reset" stops being true.

A test should cover two cases. Toggling to position 1 and recreating the view should open position 1. A `SetTabStatic` call made while no view exists should still win over the remembered tab.

@@ -29,8 +29,8 @@
 		private View _view;
 		private BaseSegmentedControl _switch;
         /// <summary>
-        /// Set by SetTabStatic when no view exists and never reset, so every later view creation
-        /// opens on the last tab requested.
+        /// Set by SetTabStatic when no view exists, and by OnDestroyView with the tab on screen, so
+        /// every later view creation opens on the last tab requested or shown.
         /// </summary>
         private static int _presetTab = 0;
         /// <summary>
@@ -89,6 +89,12 @@
 			// Clears the static reference only if no newer fragment has taken it over.
 			if (Instance == this)
 			{
+				// Remembers the tab on screen so that the next view opens on it again; a later
+				// SetTabStatic call without a view still replaces it.
+				if (_viewPager != null)
+				{
+					_presetTab = _viewPager.CurrentItem;
+				}
 				Instance = null;
 			}
 			base.OnDestroyView();
